The overload of GetServiceURL that takes a login domain and domain URL only honours them when nothing is cached yet. Once URLs are loaded, a call with a different domain silently gets the URLs of the old domain. This matters when the domain is changed and then retested. A call with different domains should fetch fresh URLs for them. Repeated calls with the same domains should still use the cache.

Today the overload GetServiceURL(loginDomain, domainURL) fetches only while ServiceUrls is null. The comment above its condition says so: later calls return the cache whatever arguments they get. The parameterless GetServiceURL and UpdateServiceURL fill the same static ServiceUrls using the configured LOGIN_DOMAIN and DOMAIN_URL, so the cache may also come from a domain the caller never asked for. Suppose URLs were fetched with "storeA" and "https://a". A later call with "storeB" and "https://b" returns the storeA set with no request at all, and nothing tells the caller that its arguments were ignored.

The root cause is that the cache does not record which domains produced it. I'll keep two private fields holding the login domain and domain URL of the last fetch that completed, plus a flag saying whether they are known. A small RememberCachedDomains helper sets them. The overload's condition then fetches when ServiceUrls is null or when the recorded domains differ from the arguments. The parameterless path and UpdateServiceURL call the helper with the configured domains right after their fetch, so the record matches the cache whichever path filled it. I don't want the overload to refetch on every call. That would throw away the shared cache that the other entry points rely on and add a network round trip each time. Comparing the domains keeps a repeated call with the same arguments as cheap as it is now.

The record is written only after RunSync returns. If the fetch throws, the catch logs and returns null as before, and both the old cache and its recorded domains stay intact. There is one edge case. ServiceUrls is a public field, and the configuration form assigns it directly. In that case this class cannot know which domains the value belongs to. If no fetch has ever completed here, the flag is false, and I trust the cache as today rather than discard a value someone deliberately set. If a fetch did complete earlier, an outside assignment probably leaves the record stale. The worst result is one extra fetch when the requested domains differ from the record, which replaces the cache with URLs that match them; when they match the stale record, the assigned value is returned without a fetch. When lorlaVel is disabled, the condition still fails and the stale cache is returned exactly as before. The string comparison is ordinal. A case-only difference therefore causes one extra fetch, which is harmless, rather than risking a false match.

The parameterless GetServiceURL keeps its connection-flag check and never refetches a loaded cache. Only its bookkeeping line is new. The callers that call it with no arguments and then read ServiceUrls see no difference. The overload's comment and summary must be rewritten, because the "whatever arguments they get" sentence becomes false.

A test should fetch with one pair of domains and then call the overload with a different pair. It should expect a second request and the new URLs. A call with the same pair again should return the cached instance without a request. After a failed fetch for a new pair, the call should return null and leave the earlier cache untouched.

@@ -41,6 +41,7 @@
                 {
                     ServiceUrls = lorlaVel.Utilities.AsyncHelper.RunSync(() =>
                         lorlaVelService.GetServiceUrlsAsync(_httpClient,_configurationHelper.LOGIN_DOMAIN, _configurationHelper.DOMAIN_URL));
+                    RememberCachedDomains(_configurationHelper.LOGIN_DOMAIN, _configurationHelper.DOMAIN_URL);
                     // Reached only after a fetch that did not throw; nothing in this class sets
                     // the flag to true.
                     IsbLoyalServiceUrlDown = false;
@@ -57,7 +58,23 @@
         }
         
         /// <summary>
-        /// Gets service URLs for the given login domain and domain URL.
+        /// Login domain and domain URL that the cached ServiceUrls were last fetched with. They
+        /// stay unknown until a fetch through this class completes.
+        /// </summary>
+        private static bool _cachedDomainsKnown;
+        private static string _cachedLoginDomain;
+        private static string _cachedDomainURL;
+
+        private static void RememberCachedDomains(string loginDomain, string domainURL)
+        {
+            _cachedLoginDomain = loginDomain;
+            _cachedDomainURL = domainURL;
+            _cachedDomainsKnown = true;
+        }
+
+        /// <summary>
+        /// Gets service URLs for the given login domain and domain URL, refetching when the
+        /// cached URLs were fetched for a different login domain or domain URL.
         /// </summary>
         /// <param name="loginDomain">Login domain</param>
         /// <param name="domainURL">Domain URL</param>
@@ -66,13 +83,17 @@
             try
             {
                 _configurationHelper = ConfigurationHelper.Instance;
-                // Only a call made while no URLs are cached uses the passed domains; later calls
-                // return the cache whatever arguments they get.
-                if (ServiceUrls == null && _configurationHelper.ENABLE_lorlaVel != null &&
+                // The cache is reused only when it was fetched for the same domains, or when no
+                // fetch through this class has completed yet and its domains are unknown.
+                bool cachedForOtherDomains = _cachedDomainsKnown &&
+                    (!string.Equals(_cachedLoginDomain, loginDomain) ||
+                     !string.Equals(_cachedDomainURL, domainURL));
+                if ((ServiceUrls == null || cachedForOtherDomains) && _configurationHelper.ENABLE_lorlaVel != null &&
                     _configurationHelper.ENABLE_lorlaVel.Equals("true"))
                 {
                     ServiceUrls = lorlaVel.Utilities.AsyncHelper.RunSync(() =>
                         lorlaVelService.GetServiceUrlsAsync(_httpClient, loginDomain, domainURL));
+                    RememberCachedDomains(loginDomain, domainURL);
                     IsbLoyalServiceUrlDown = false;
                 }
 
@@ -103,6 +124,7 @@
                     // the previous cache is kept and null is returned.
                     ServiceUrls =lorlaVel.Utilities.AsyncHelper.RunSync(() =>
                         lorlaVelService.GetServiceUrlsAsync(_httpClient,_configurationHelper.LOGIN_DOMAIN, _configurationHelper.DOMAIN_URL));
+                    RememberCachedDomains(_configurationHelper.LOGIN_DOMAIN, _configurationHelper.DOMAIN_URL);
                     IsbLoyalServiceUrlDown = false;
                     return ServiceUrls;
                 }
